Changing options wipes the editor's selection. The options handler clears it every time, even if the bold selection setting kept its value, so a user who saves some other option loses the text they had selected. Options changes should leave the selection alone. If the bold setting really changes, open views should follow at once: switching it off removes the bold from the text still selected, and switching it on makes the current selection bold without the user having to select it again. If the setting is unchanged, nothing should happen in the view.

OnOptionsChanged does two things on every call: it runs textView.Selection.Clear() and then reads EVE_BoldTextSelection into suppressHighlight. Nothing compares the new value with the old one, and nothing looks at what changed. The event is a general options event, so it probably fires for options unrelated to bold selection as well. In every one of those cases the user's selection is thrown away for no gain.

The clearing is there for a reason, though. While the flag is still false, Clear() probably raises a selection change, which goes through OnSelectionChanged and gets the old bold range repainted before the flag turns true. So the call is really a way to trigger a repaint, and the lost selection is a side effect. Deleting the Clear() line alone would fix the complaint but break the switch: going from on to off would leave bold text on screen, because OnSelectionChanged does nothing once suppressHighlight is true. I need a repaint that doesn't go through the selection.

The repaint logic already exists in OnSelectionChanged: it brings highlightedSpans to the current snapshot, unions them with the selection and raises one range. It only lacks the case where the feature has just gone off and old spans are still recorded. I therefore let it run when the flag is false or when highlightedSpans still has entries, and I take the new spans to be an empty collection while the flag is true. The options handler compares values, returns if they match, and otherwise stores the new flag and calls OnSelectionChanged. The alternative is to save the selection, clear it and select it again, but that would move the caret and raise extra events for everything else listening to the selection, so I rule it out.

Take a selection of 10–20 with bold on, and an options change that doesn't touch the setting. At present the selection is cleared and the flag is written from false to false. With the comparison, false equals false, the handler returns, and 10–20 stays selected. Now let the same user switch bold off. The flag becomes true, highlightedSpans has one entry so the condition holds, the current spans are empty, the union is 10–20, highlightedSpans becomes empty, and the range 10–20 is announced. The text stays selected and only its bold goes.

The other direction works too. With bold off and 40–50 selected, switching on sets the flag to false, the union of an empty collection with 40–50 is 40–50, and that range is announced. Today the same step clears the selection, so there is nothing left to make bold. Once the feature is off and highlightedSpans is empty, later selection changes fail both halves of the condition and are ignored as before.

Order matters in two spots. The flag has to be stored before the repaint is announced, and highlightedSpans is assigned before RaiseTagsChanged, so whoever asks for tags in response finds the new state in both. The code that produces the tags probably reads one of these two fields; that still has to be checked, because if it reads the view's selection directly and ignores the flag, switching off would leave bold behind.

Errors shift slightly. A failure while reading the setting is still swallowed by the bare catch. A failure during the repaint now lands in the catch of OnSelectionChanged and is logged, for example if Selection is null on a view that has never been focused; today Clear() on such a view fails silently and the setting isn't re-read at all. With the flag stored first, that view still picks up the new value, which is an improvement. The comment on suppressHighlight also has to change, since it says highlightedSpans keeps its old value while the setting is off.

A test should pin three cases: an options event with the setting unchanged leaves the selection intact and raises no TagsChanged; switching off with 10–20 selected raises exactly 10–20 and keeps the selection; switching on with 40–50 selected raises 40–50. A fourth could edit the text before switching off, to confirm the old spans are translated to the current snapshot first.

@@ -1,9 +1,10 @@
 /*
  * Tracks the editor selection for a classification tagger and tells the editor which range to
  * repaint when the selection changes. Selection events are hooked as soon as the view is visible,
- * or else on its first focus. An options handler clears the selection and re-reads the setting
- * that switches the feature off. On each change, the previous spans are moved to the current
- * snapshot and unioned with the new selection. The whole union range is then announced through
+ * or else on its first focus. An options handler re-reads the setting that switches the feature
+ * off; if its value has changed, the highlight is repainted and the selection is left alone.
+ * On each change, the previous spans are moved to the current snapshot and unioned with the new
+ * selection, or with nothing when the feature is off. The whole union range is then announced through
  * TagsChanged, so both the old and the new highlight get repainted.
  */
 using SyvoRix.CodeSMART.Features.EVE;
@@ -28,8 +29,8 @@
 	private NormalizedSnapshotSpanCollection highlightedSpans;
 
 	/// <summary>
-	/// True when the bold selection setting is off; selection changes are then ignored and
-	/// highlightedSpans keeps its old value.
+	/// True when the bold selection setting is off. Switching it off repaints and empties
+	/// highlightedSpans; selection changes are ignored from then on.
 	/// </summary>
 	private bool suppressHighlight;
 
@@ -63,10 +64,17 @@
 	{
 		try
 		{
-			// The selection is cleared before the setting is re-read, and any exception from
-			// either step is ignored.
-			textView.Selection.Clear();
-			suppressHighlight = !Settings.Default.EVE_BoldTextSelection;
+			// Other options may have changed instead of this one, so the setting is compared with
+			// the value in force. An exception from reading it is ignored.
+			bool suppress = !Settings.Default.EVE_BoldTextSelection;
+			if (suppress == suppressHighlight)
+			{
+				return;
+			}
+			// The new value is stored before the repaint is announced. Switching off repaints the
+			// old highlight, switching on picks up the current selection.
+			suppressHighlight = suppress;
+			OnSelectionChanged(this, e);
 		}
 		catch
 		{
@@ -86,7 +94,8 @@
 	{
 		try
 		{
-			if (!suppressHighlight)
+			// Spans that are still recorded after the setting was switched off need one last repaint.
+			if (!suppressHighlight || highlightedSpans.Count > 0)
 			{
 				ITextSnapshot snapshot = textView.TextSnapshot;
 				if (highlightedSpans.Count > 0)
@@ -98,10 +107,14 @@
 						highlightedSpans = new NormalizedSnapshotSpanCollection(highlightedSpans.Select((SnapshotSpan span) => span.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive)));
 					}
 				}
-				NormalizedSnapshotSpanCollection normalizedSnapshotSpanCollection = NormalizedSnapshotSpanCollection.Union(highlightedSpans, textView.Selection.SelectedSpans);
+				// With the setting off nothing is highlighted, whatever the selection is.
+				NormalizedSnapshotSpanCollection currentSpans = suppressHighlight
+					? new NormalizedSnapshotSpanCollection()
+					: textView.Selection.SelectedSpans;
+				NormalizedSnapshotSpanCollection normalizedSnapshotSpanCollection = NormalizedSnapshotSpanCollection.Union(highlightedSpans, currentSpans);
 				if (normalizedSnapshotSpanCollection.Count != 0)
 				{
-					highlightedSpans = textView.Selection.SelectedSpans;
+					highlightedSpans = currentSpans;
 					// Example: an old selection of 10–20 and a new one of 40–50 give a two-span
 					// union, so the raised span runs from 10 to 50 and covers both.
 					RaiseTagsChanged(new SnapshotSpan(normalizedSnapshotSpanCollection[0].Start, normalizedSnapshotSpanCollection[normalizedSnapshotSpanCollection.Count - 1].End));
